The entity tests check each change in one direction only. A zombie is deactivated but never reactivated, and the human is disabled but never re-enabled. A controller is assigned but never handed over or cleared. Unflipping checks the child rotation but not the forward direction. The ground tangent is checked only for a flat normal, and a hit is never cleared. The inactive human is never counted, and the registry is never asked for zombies alone. The tests should also cover these round trips, slopes and filters, so that a regression in the undo paths is caught.

The first test drives a single world through registration, counters, controllers, flipping, ground contact, stepping and unregistering. In almost every section it applies a change and reads the result once. `zombie.Active = false` is followed by a check that `zombies.ActiveCount` drops to 0 and `all.ActiveCount` falls to 1 while `enemies.ActiveCount` stays at 1, and the zombie is never made active again. `human.enabled = false` ends the test with `FindByInstanceId` returning null, and nothing shows that the human can come back. A bug in the reverse paths would pass silently: a counter that never increments its active count again, or a registry that forgets an entity for good.

The same gap shows in the other sections. The controller section assigns one controller to both entities and checks `IsInControl` for it and for a fresh instance. Control is never moved to another controller or taken away. The flip section checks `zombie.Forward.x` as -1 after flipping. After `zombie.Flipped = false` it checks only `flippable.rotation.eulerAngles.y`, so a forward vector stuck at negative x would go unnoticed. The ground section asserts a zero tangent before any hit and (1, 0) for the normal (0, 1). It never clears the hit, so the comment's claim that there is no tangent without a hit is tested only before the first hit.

One detail in the controller check decides how I extend it. The present assertion expects `zombie.IsInControl(controller)` to be false even though the zombie was given that controller. So zombies apparently do not answer to controllers at all. Any handover check therefore has to run on the human, not the zombie, or it would assert something the current expectations contradict.

My plan is to extend the existing test where the state is already in place, and to add two focused tests for what does not fit that flow. Splitting the big test into many small ones would also work. It would mean moving most of its lines and rebuilding the world several times for no new coverage, while the task is about missing cases. So I keep the long test and its order intact, and I add the new checks at the points where their preconditions already hold.

The reactivation check goes right after the late zombie is disabled and the counts read (1, 0). At that point the first zombie is still inactive, which the earlier two-frame check relies on. Setting `zombie.Active = true` there should give `zombies.Count` 1, `zombies.ActiveCount` 1 and `all.ActiveCount` 2, because the human is still active. Deactivation is reflected immediately, so I read these values right away as well. Nothing later in the test depends on the zombie being inactive. The flip section only looks at rotation and `Forward`.

For the controller, I give the human a second controller and check that it now answers to the new one and not to the old one. Then I set the human's controller to null and check that it no longer answers to the new one. I deliberately do not assert what `IsInControl(null)` returns, because the current lines do not pin that down and either answer would be defensible.

For flipping, one assertion after the existing unflip check suffices: `zombie.Forward.x` should be 1 within three decimals. It mirrors the -1 expected when flipped and closes the gap where only the child rotation is restored.

For ground contact, I assign `default` to `GroundHit` after the flat hit. That hit has a null collider, so `Grounded` should be false and `GroundTangent` should return to (0, 0). This makes the existing comment's "without a hit the tangent is zero" hold both before and after a hit. The comment itself stays accurate, so it needs no change.

At the end of the first test, after the human is disabled and the lookup returns null, I also check the counters. `enemies.Count` should be 0. `all.Count` should be 1, because the first zombie is registered and the late zombie was disabled earlier. Then I re-enable the human and give it two frames, the same allowance the late zombie gets, since it is not certain that registration happens in the same call. After that the lookup should return the same human, `enemies.Count` should be 1 again and `all.Count` should be 2. Using `Scene.Run(2)` instead of reading at once keeps the check robust whether the entity re-registers when enabled or on the next frame.

Two behaviours need their own small worlds. The first is the enemy counter from the human's side. The present test deactivates only the zombie, so nothing shows that an inactive human stays in `enemies.Count` but leaves `enemies.ActiveCount`. Nothing shows the combined counter's split either. The new fact builds a zombie, a human and both enemy counters, then asks the registry for `PhysicsEntity_AI_Zombie` alone, expecting just the zombie. The existing test asks only for the base type, so the filtering by subtype is new. Deactivating the human should then give (1, 0, 2, 1) for enemy count, enemy active count, combined count and combined active count. Reactivating should give (1, 1, 2, 2). Disabling should give (0, 0, 1, 1), and the registry should then list only the zombie among `PhysicsEntity_AI`.

The second is the ground tangent on slopes. The current code checks only the normal (0, 1). Under the comment's rule, a quarter turn clockwise maps (x, y) to (y, -x). A theory with several normals pins that rule down properly. For the normal (-0.6, 0.8), which tilts up to the left and belongs to a surface rising to the right, the tangent should be (0.8, 0.6). The present lines say nothing about that input, and the new case expects exactly that. For (0.6, 0.8) the tangent should be (0.8, -0.6), and for (-0.8, 0.6) it should be (0.6, 0.8). I keep (0, 1) → (1, 0) as a row too so the theory stands on its own. I compare each component to three decimals and do not compare whole vectors. That way the check still passes if the implementation normalises the normal first, since (0.6f, 0.8f) is not exactly of unit length in floats.

The two new tests go at the end of the class, after the timer test, so the existing tests keep their order. They use only members the file already uses: `world.Add`, `AddComponent`, `world.Scene.Start`, the registry's `GetPhysicsEntities`, the counters' `Count` and `ActiveCount`, `Active`, `enabled`, `GroundHit`, `Grounded` and `GroundTangent`. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using directive is needed.

The header comment lists what the file covers and says that entities drop out when disabled. With the new checks it also has to mention that reactivated and re-enabled entities come back, that control follows reassignment, that unflipping restores forward, and that slope tangents and registry filtering are covered. I extend it to say so.

No existing assertion is loosened or removed. The new assertions come after the checks they build on, so the values the existing lines expect stay as they are.

@@ -4,6 +4,10 @@
  * updates, jiggle hinge bars and the step timer. Entities register on scene start or when added
  * later, and they drop out when disabled. Counter values are read right after each change, except
  * for the late zombie, which is given two frames.
+ * Changes are also undone: a reactivated entity is counted as active again, a re-enabled one
+ * registers again, control follows the controller last assigned, an unflipped entity faces
+ * positive x again and a cleared ground hit leaves no tangent. Slope tangents and the registry's
+ * filtering by entity type have their own tests.
  */
 using System.Linq;
 using CS.GameSDK.ConsistentPhysics;
@@ -54,10 +58,21 @@
 		late.enabled = false;
 		// Disabling removes the late zombie from both counts at once.
 		Assert.Equal((1, 0), (zombies.Count, zombies.ActiveCount));
+		zombie.Active = true;
+		// Reactivating puts the first zombie back into the active counts straight away; with the
+		// human still active, the combined counter holds two active entities again.
+		Assert.Equal((1, 1, 2), (zombies.Count, zombies.ActiveCount, all.ActiveCount));
 
 		var controller = new Controller();
 		human.EntityController = zombie.EntityController = controller;
 		Assert.Equal((true, false, false), (human.IsInControl(controller), human.IsInControl(new Controller()), zombie.IsInControl(controller)));
+		var other = new Controller();
+		human.EntityController = other;
+		// Control moves with the assignment: the human answers to the new controller only.
+		Assert.Equal((true, false), (human.IsInControl(other), human.IsInControl(controller)));
+		human.EntityController = null;
+		// Without a controller the human answers to none.
+		Assert.False(human.IsInControl(other));
 
 		zombie.Flipped = true;
 		Scene.Run(2);
@@ -67,12 +82,17 @@
 		zombie.Flipped = false;
 		Scene.Run(1);
 		Assert.Equal(0f, flippable.rotation.eulerAngles.y, 3);
+		// Unflipping also turns forward back to positive x.
+		Assert.Equal(1f, zombie.Forward.x, 3);
 
 		Assert.Equal(new Vector2(0f, 0f), human.GroundTangent);
 		// A hit with normal (0, 1) gives tangent (1, 0), which is the normal turned a quarter
 		// clockwise; without a hit the tangent is zero.
 		human.GroundHit = new RaycastHit2D { collider = world.Add<Collider2D>("Ground"), normal = new Vector2(0f, 1f) };
 		Assert.Equal((true, new Vector2(1f, 0f)), (human.Grounded, human.GroundTangent));
+		human.GroundHit = default;
+		// Clearing the hit leaves the human ungrounded, and the tangent falls back to zero.
+		Assert.Equal((false, new Vector2(0f, 0f)), (human.Grounded, human.GroundTangent));
 
 		int updates = 0;
 		car.Updated += () => updates++;
@@ -82,6 +102,13 @@
 		human.enabled = false;
 		// Disabling unregisters the entity, so the lookup by its id returns null.
 		Assert.Null(registry.FindByInstanceId(human.GetInstanceID()));
+		// Only the first zombie is left: no enemy, one entity in the combined counter.
+		Assert.Equal((0, 1), (enemies.Count, all.Count));
+		human.enabled = true;
+		Scene.Run(2);
+		// Re-enabling brings the human back under the same id and into the counts.
+		Assert.Same(human, registry.FindByInstanceId(human.GetInstanceID()));
+		Assert.Equal((1, 2), (enemies.Count, all.Count));
 	}
 
 	[Fact]
@@ -148,4 +175,49 @@
 		// Rounding to 4 decimals absorbs float drift in the summed step time.
 		Assert.Equal(new[] { 0.1f }, triggeredAt.Select(t => (float)System.Math.Round(t, 4)));
 	}
+
+	[Fact]
+	public void RegistryFiltersByTypeAndEnemyCountersFollowTheHuman()
+	{
+		using var world = new World();
+		var zombie = world.Add<PhysicsEntity_AI_Zombie>("Zombie");
+		var human = world.Add<PhysicsEntity_AI_Human>("Human");
+		var enemies = world.Add<PhysicsEntitiesCounter_Enemies>("Counters");
+		var all = enemies.gameObject.AddComponent<PhysicsEntitiesCounter_Enemies_And_Zombies>();
+		world.Scene.Start();
+		var registry = PhysicsEntitiesRegistry.instance;
+
+		// Asking for zombies leaves the human out.
+		Assert.Equal(new PhysicsEntity_AI_Zombie[] { zombie }, registry.GetPhysicsEntities<PhysicsEntity_AI_Zombie>());
+		human.Active = false;
+		// The inactive human stays counted as an enemy, and the combined active count keeps only
+		// the zombie.
+		Assert.Equal((1, 0, 2, 1), (enemies.Count, enemies.ActiveCount, all.Count, all.ActiveCount));
+		human.Active = true;
+		Assert.Equal((1, 1, 2, 2), (enemies.Count, enemies.ActiveCount, all.Count, all.ActiveCount));
+		human.enabled = false;
+		// Disabling drops the human from the enemy counts and the combined counts alike.
+		Assert.Equal((0, 0, 1, 1), (enemies.Count, enemies.ActiveCount, all.Count, all.ActiveCount));
+		Assert.Equal(new PhysicsEntity_AI[] { zombie }, registry.GetPhysicsEntities<PhysicsEntity_AI>());
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 1f, 0f)]
+	[InlineData(-0.6f, 0.8f, 0.8f, 0.6f)]
+	[InlineData(0.6f, 0.8f, 0.8f, -0.6f)]
+	[InlineData(-0.8f, 0.6f, 0.6f, 0.8f)]
+	public void GroundTangentIsTheNormalTurnedAQuarterClockwise(float normalX, float normalY, float tangentX, float tangentY)
+	{
+		using var world = new World();
+		var human = world.Add<PhysicsEntity_AI_Human>("Human");
+		world.Scene.Start();
+
+		// A normal tilted up and to the left belongs to a slope rising to the right, so its
+		// tangent points up and to the right.
+		human.GroundHit = new RaycastHit2D { collider = world.Add<Collider2D>("Ground"), normal = new Vector2(normalX, normalY) };
+		Assert.True(human.Grounded);
+		// Components are compared to 3 decimals, so a normalised normal still matches.
+		Assert.Equal(tangentX, human.GroundTangent.x, 3);
+		Assert.Equal(tangentY, human.GroundTangent.y, 3);
+	}
 }
